Legend's punch and forward punch do nearly the same job. The forward punch's distance band contains the whole punch band and both deal 4 damage, so the plain punch has no range or damage of its own.

Whoever creates a Legend should be able to ask for a variant where the two differ: a lighter punch for close quarters, and a forward punch that works from further out, hits harder and knocks back more. No distance covered today should be left without a punch. A Legend created the way it is today must fight exactly as now.

Legend describes its fighter through overridden getters that return fixed numbers. The punch runs from 30 to 100, the forward punch from 20 to 110, both deal 4, and the forward punch carries an impact of 0.7. Nothing in these getters depends on how the object was built, so every Legend is the same fighter.

The overlap follows from the numbers themselves. Every distance inside 30 to 100 is also inside 20 to 110, and the damage is equal. Measured by band and damage alone, the forward punch is at least as good as the punch everywhere, and it has its own knockback value as well. The only thing left to set the plain punch apart is whatever its state does with timing or animation, which is probably something but is not expressed here.

I could simply retune the constants, but that changes the fighter for everybody. I know that one of the levels is built with a Legend opponent, and that BasicCharacter also creates a Legend with false as its second argument. Both should keep the balance they have. The difference therefore has to be something a creator opts into, with the present numbers as the default.

The natural place for the choice is construction. The attack states are installed there and receive the Legend itself, and a fighter that changed its bands halfway through a bout would be harder to reason about. So I keep the two-argument constructor with its signature and let it delegate to a three-argument one that also takes a style. The field holding the style is readonly, which fixes the choice for the life of the object.

I prefer a small enum to another bool. There is already a bare bool in the signature, and a call ending in two unlabelled flags would say nothing at the call site. The enum has two members, Standard and Slugger, nested in Legend because the choice concerns only this fighter's two punches. A subclass of Legend overriding the same getters would also work, but the variant is still a Legend in every other respect, and a handful of numbers does not justify a second type.

Construction order needs care. The base constructor runs before Legend's own body, and it may call virtual members while it runs; whether it does has to be checked in BasicCharacter. C# runs field initializers before the base constructor, so initializing the field to Standard makes its value there explicit. If the base stores one of the punch numbers at that point, a Slugger would keep the standard number in that copy, and that is the one thing I want to confirm.

Within the body, the style must be assigned before the six states are created. Each state is handed the Legend, and its constructor could read a distance or damage straight away. Assigning the style first means that such a read gets the chosen value, whichever way the states happen to be written.

For the Slugger numbers I start with the bands. The forward punch moves outwards to 70 to 130, and the punch stops at 80 instead of 100. That leaves a shared stretch from 70 to 80, so there is a handover between the two and no hole. I keep that stretch narrow because a wide one would bring back the problem the style is meant to remove.

The near end is easy to miss. Today the distances from 20 to 30 are covered by the forward punch alone. Once its minimum rises to 70, nothing in this pair would reach them if the punch still started at 30. The Slugger punch therefore starts at 20. Taken together the two bands cover 20 to 130 in that style, against 20 to 110 in the standard one, so no distance loses its punch.

Damage then gives each blow its role. The Slugger punch deals 3 and the forward punch 6, against 4 for both in the standard style. The forward punch impact goes from 0.7 to 1. I lower the punch on purpose: raising only the forward punch would make the variant stronger across the board, whereas this one pays for its heavy blow when the opponent gets in close.

Three distances show the effect. At 90, the present numbers place the opponent in both bands and either attack deals 4; with Slugger only the forward punch band contains 90, and it deals 6. At 25, today only the forward punch band applies, with 4 damage; with Slugger only the punch applies, with 3. At 120 neither band reaches today, while the Slugger forward punch does. A Standard Legend gives today's answer at all three.

I write the choice as a plain condition in each affected getter, with the standard value as the fall-through return. That keeps both numbers next to the property they belong to, in the way the class already reads. It also means that a value cast from an undefined integer behaves as Standard and not as some half-configured fighter. A table of settings per style would be tidier with five styles, but with two it only moves the numbers away from their names.

Several comments state the current numbers as the only ones: the band comment with its width of 90, the damage comment saying that both deal 4, and the header's mention of low damage. Each becomes incomplete or wrong once a second style exists, so they have to describe both. The constructor comment must also explain why the style is set first, since that ordering looks arbitrary otherwise and could be shuffled by a later cleanup.

A test should pin the two-argument constructor to the old values: 30 and 100 for the punch, 20 and 110 for the forward punch, 4 and 4 for damage, 0.7 for impact. The same checks should hold when Standard is passed explicitly. For Slugger it should assert 20, 80, 70, 130, 3, 6 and 1, and also the relation that matters beyond the numbers: the forward punch minimum is no greater than the punch maximum, and the punch minimum is no greater than the standard forward punch minimum. Building a Legend needs a content manager, so this probably runs inside the game's own setup.

@@ -1,8 +1,12 @@
 /*
- * Configures the Legend fighter on BasicCharacter. The constructor installs six Legend attack
- * states. The overrides set a block chance, distance bounds, forward punch knockback, low damage
- * for punch and forward punch, the run-and-kick bands and recover and block intervals. Values not
- * overridden, among them MinLowPunchDistance and the attack delay, come from BasicCharacter.
+ * Configures the Legend fighter on BasicCharacter. The constructors install six Legend attack
+ * states and fix the punch style. The overrides set a block chance, distance bounds, forward punch
+ * knockback, damage for punch and forward punch, the run-and-kick bands and recover and block
+ * intervals. Values not overridden, among them MinLowPunchDistance and the attack delay, come from
+ * BasicCharacter.
+ *
+ * The punch style only touches the punch and the forward punch: their bands, their damage and the
+ * forward punch knockback. Every other override here is the same in both styles.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,11 +18,42 @@
 namespace Fighter.Characters {
 
     class Legend : BasicCharacter {
+        #region PunchStyle
+        /// <summary>
+        /// How the punch and the forward punch share the work.
+        /// </summary>
+        public enum PunchStyle {
+            /// <summary>
+            /// Both punches deal the same damage, and the forward punch band contains the punch
+            /// band.
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// The punch is a light blow for close quarters, the forward punch a heavy one from
+            /// further out.
+            /// </summary>
+            Slugger
+        }
+
+        // Initializers run before the base constructor, so an override called from there sees the
+        // standard style.
+        private readonly PunchStyle punchStyle = PunchStyle.Standard;
+        #endregion
+
+        /// <summary>
+        /// Creates a Legend with the standard punch style.
+        /// </summary>
+        public Legend(ContentManager content, bool r) : this(content, r, PunchStyle.Standard) {
+        }
+
         /// <summary>
         /// Runs after the base constructor, so each entry here replaces the base entry under that
-        /// key. r goes to the base unchanged.
-        /// </summary>
-        public Legend(ContentManager content, bool r) : base(content, r) {
+        /// key. r goes to the base unchanged. The style is set first, because the states receive
+        /// this Legend and may read its values at once.
+        /// </summary>
+        public Legend(ContentManager content, bool r, PunchStyle style) : base(content, r) {
+            this.punchStyle = style;
+
             this.states[CharacterState.ForwardPunch] = new FighterState.Legend.ForwardPunch(this);
             this.states[CharacterState.Punch] = new FighterState.Legend.Punch(this);
             this.states[CharacterState.HighPunch] = new FighterState.Legend.HighPunch(this);
@@ -38,6 +73,9 @@
         #region Distance
         public override int MaxPunchDistance {
             get {
+                if (this.punchStyle == PunchStyle.Slugger) {
+                    return 80;
+                }
                 return 100;
             }
         }
@@ -62,21 +100,34 @@
             }
         }
         /// <summary>
-        /// The forward punch band, 20 to 110, is 90 wide and contains the whole punch band of 30 to
-        /// 100.
+        /// In the standard style the forward punch band, 20 to 110, is 90 wide and contains the
+        /// whole punch band of 30 to 100. For a slugger it is 70 to 130 and overlaps the punch band,
+        /// 20 to 80, only between 70 and 80.
         /// </summary>
         public override int MaxForwardPunchDistance {
             get {
+                if (this.punchStyle == PunchStyle.Slugger) {
+                    return 130;
+                }
                 return 110;
             }
         }
         public override int MinForwardPunchDistance {
             get {
+                if (this.punchStyle == PunchStyle.Slugger) {
+                    return 70;
+                }
                 return 20;
             }
         }
+        /// <summary>
+        /// A slugger's punch starts at 20, because the forward punch no longer covers 20 to 30.
+        /// </summary>
         public override int MinPunchDistance {
             get {
+                if (this.punchStyle == PunchStyle.Slugger) {
+                    return 20;
+                }
                 return 30;
             }
         }
@@ -91,8 +142,14 @@
         #endregion
 
         #region Impact
+        /// <summary>
+        /// A slugger's forward punch knocks back harder than the standard one.
+        /// </summary>
         public override float ForwardPunchImpact {
             get {
+                if (this.punchStyle == PunchStyle.Slugger) {
+                    return 1f;
+                }
                 return 0.7f;
             }
         }
@@ -100,15 +157,22 @@
 
         #region Damage
         /// <summary>
-        /// Punch and forward punch both deal 4; the other damage values are inherited.
+        /// Punch and forward punch both deal 4 in the standard style. A slugger deals 6 with the
+        /// forward punch and pays for it with a punch of 3. The other damage values are inherited.
         /// </summary>
         public override int ForwardPunchDamage {
             get {
+                if (this.punchStyle == PunchStyle.Slugger) {
+                    return 6;
+                }
                 return 4;
             }
         }
         public override int PunchDamage {
             get {
+                if (this.punchStyle == PunchStyle.Slugger) {
+                    return 3;
+                }
                 return 4;
             }
         }
